The form tests walk forward through the defect form but never check what happens when the user goes back, changes an answer or starts to close and then says No. The numeric field's limits are tried with only two values, and the e-mail check with one. The maintenance-mode test also does not confirm that the draft is gone. Answers that are lost or doubled on the way back, or an off-by-one at a limit, would go unnoticed. The suite should cover these paths and the values at and just past each limit.

The existing tests drive the defect form forward field by field. OpenForm logs in and taps the form's title, and the tests then type, tap and sometimes check the counter, for example "1 / 11", or the draft rows through Rows. Only RequiredFieldsAndConditions taps previous. It goes back to Severity to change the choice, and it only checks the counter and the conditional field. No test checks that an answer given earlier is still on screen after going back, or that a replaced answer overwrites the stored one instead of being stored next to it.

The draft test covers one close path: CloseButton, "Cancel this form?", Yes, and an empty database. The confirmation exists because the user might change their mind. The No path, where the form and its draft must stay as they are, is not covered at all. A handler that deletes the draft before it asks would still pass today.

NumericLimitsAndIntegersOnly refuses 12.5 and 2000 and accepts 1000. The message names the range "between 0 and 1000", yet the lower limit is never touched. Nothing tries -1 below it, 0 at it, or 1001 just past the upper limit. An inclusive/exclusive mistake at 0, or a check that compares with 1000 using the wrong operator, would slip through. The e-mail field is likewise only tried with "anna". The test also never taps next on an invalid address, so nobody checks that next refuses to move on.

The maintenance-mode test asserts that nothing reached the server and that the kept row holds the text. It does not make the check the offline test makes, that no row with draft = 1 is left. Both paths end in "saved in your offline storage", so they should leave the same state behind.

I want several new tests that start part-way into the form. Copying the walk into each would bloat the file, so I add two small helpers next to OpenForm. The first opens the defect form, types "Pump leaks", taps next and taps Low, which leaves "Your e-mail" on screen. I take this walk straight from RequiredFieldsAndConditions and NumericLimitsAndIntegersOnly. The second builds on the first and taps next twice past the optional e-mail and web page fields to reach "Hours out of service". NumericLimitsAndIntegersOnly already opens with exactly that walk, so its first five lines shrink to a call to the second helper and it keeps all its checks.

For the limits I prefer xUnit theories over one long fact. Each value then gets a fresh form, and a refused value cannot leave a message behind that hides the next case. The refused set is 12.5, 2000, -1 and 1001. Each must show "Please enter a integer number between 0 and 1000" and keep "Hours out of service" after next. The accepted set is 0, 37 and 1000. Each must show no "between" text and move on to "Affected parts" after next. Take -1: if the check is right, the lower bound refuses it with the range message, as it refuses 2000. If the check is wrong, the field accepts it and the range message never appears, so the f.Do call fails. For 0 the outcomes swap. I keep the existing fact, since it covers the lone minus sign and the clearing of the field, which the theories do not.

The e-mail theory uses the same pattern with "anna", "anna@" and "@example.com". Each must show "Please enter a valid email address." and stay on "3 / 11" after next. Then "anna@example.com" must lead to "Related web page", so each case also shows that the message goes away once the address is valid. The first test already shows "anna" being refused and the full address passing. The theory adds the next tap and two more malformed shapes.

The going-back test starts at the e-mail field and types the address, and next leads to "4 / 11". From there, previous must show "anna@example.com" on "3 / 11", a second previous shows Severity, and a third shows "Pump leaks" on "1 / 11". Then "Pump drips" is typed. The numeric test types an empty text over the lone minus sign and expects the "Please enter a number." message to go away, which shows that type replaces a field's text. After next, the CaseFieldValue row for field 501 must hold exactly one value object for "Pump drips", in the JSON form the draft test already pins down, and not two. Last, I tap next on Severity instead of tapping Low again, because tapping an option that is already chosen might toggle it. With Low still chosen, next must bring back the e-mail field with the address still in it.

The draft test gets one more step before the close: tapping Low must move the stored currentFieldIndex from 1 to 2. Low leads straight to "Your e-mail", which the counter calls 3 of 11, and the existing comment says the draft keeps the index of the field reached. I do not assert the index after previous, because "reached" could mean the furthest field, and I would be guessing at the rule.

The decline test opens the form, answers field 1, taps CloseButton and waits for "Cancel this form?". It then answers No, which is probably the dialog's other button next to Yes. The form must still be FillOutField on "2 / 11", with the draft row for form 1 and the "Pump leaks" value intact. Closing again with Yes must then still clear everything, so that No has not left the form in a state where the second close fails.

For maintenance mode I add the missing check that SELECT id FROM [Case] WHERE draft = 1 is empty, word for word as in the offline test. Nothing about the kept row changes.

The header comment lists what the tests cover, so it has to name the new coverage: going back, declining to close and the limit values. The NumericLimits comments stay true, because the checks they describe are the same. All new code uses only what the file already calls: OpenForm, f.Do, f.See, f.Phone.Do, f.Phone.ScreenText, Rows, Assert and Xunit's attributes. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

One risk remains: a helper that throws during its walk leaves the fixture undisposed. OpenForm already has that risk, since it calls f.Do before returning, so I keep the helpers in the same shape and do not add try blocks that the rest of the file does not use.

@@ -3,8 +3,9 @@
  * the case the test server receives and the app's own SQLite database, read through Rows. OpenForm
  * logs in, opens the pump's card and taps the form, and a beforeLogIn action can change the
  * server's data first. The tests cover each field type and sending, required fields, a condition
- * that adds a field and numeric limits. They also cover the draft saved while filling out, and a
- * case kept in the database when the server is offline or in maintenance mode.
+ * that adds a field and numeric limits at and past each bound, and e-mail addresses refused. They
+ * also cover answers kept when going back, the draft saved while filling out and kept when closing
+ * is declined, and a case kept in the database when the server is offline or in maintenance mode.
  */
 extern alias app;
 using System;
@@ -26,6 +27,24 @@
             // changed it.
             var f = PhoneServerFixture.WithCard(beforeLogIn: beforeLogIn);
             f.Do("== FillOutField", "tap " + title);
+            return f;
+        }
+
+        /// <summary>Opens the defect form and answers its first two fields, Severity with Low, so the e-mail field is on screen.</summary>
+        static PhoneServerFixture OpenAtEmail()
+        {
+            var f = OpenForm("Report a defect");
+            f.Do("Severity", "type Type Pump leaks", "tap next");
+            f.Do("Your e-mail", "tap Low");
+            return f;
+        }
+
+        /// <summary>Opens the defect form and skips the optional e-mail and web page fields, so the numeric field is on screen.</summary>
+        static PhoneServerFixture OpenAtHoursOutOfService()
+        {
+            var f = OpenAtEmail();
+            f.Do("Related web page", "tap next");
+            f.Do("Hours out of service", "tap next");
             return f;
         }
 
@@ -156,13 +175,46 @@
         }
 
         [Fact]
+        public void AnswersStayWhenGoingBack()
+        {
+            using var f = OpenAtEmail();
+            f.Do("Related web page", "type Type anna@example.com", "tap next");
+            f.See("4 / 11");
+            // Previous shows each field again with the answer given: the e-mail address, then the
+            // typed text on field 1.
+            f.Do("anna@example.com", "tap previous");
+            f.See("3 / 11");
+            f.Do("Severity", "tap previous");
+            f.Do("Pump leaks", "tap previous");
+            f.See("1 / 11");
+            // A new text replaces the stored one: the draft still holds one value for field 501.
+            f.Do("Severity", "type Type Pump drips", "tap next");
+            Assert.Equal(new[] { "[{\"id\":null,\"value\":\"Pump drips\",\"description\":null,\"file_name\":null}]" },
+                Rows<string>(f, "SELECT [Values] FROM CaseFieldValue WHERE FieldID = 501"));
+            // Low is still chosen, so next leads to the e-mail field of 11 with the address kept.
+            f.Do("anna@example.com", "tap next");
+            f.See("3 / 11");
+        }
+
+        [Theory]
+        [InlineData("anna")]
+        [InlineData("anna@")]
+        [InlineData("@example.com")]
+        public void InvalidEmailAddressesAreRefused(string address)
+        {
+            using var f = OpenAtEmail();
+            // Each address is refused with the e-mail message and next keeps the field on screen.
+            f.Do("Please enter a valid email address.", "type Type " + address, "tap next");
+            f.See("Your e-mail");
+            f.See("3 / 11");
+            // A full address replaces it and passes.
+            f.Do("Related web page", "type Type anna@example.com", "tap next");
+        }
+
+        [Fact]
         public void NumericLimitsAndIntegersOnly()
         {
-            using var f = OpenForm("Report a defect");
-            f.Do("Severity", "type Type Pump leaks", "tap next");
-            f.Do("Your e-mail", "tap Low");
-            f.Do("Related web page", "tap next");
-            f.Do("Hours out of service", "tap next");
+            using var f = OpenAtHoursOutOfService();
             // 12.5 is refused as not an integer and 2000 as above 1000, and each time the field
             // stays on screen.
             f.Do("Please enter a integer number between 0 and 1000", "type Type 12.5", "tap next");
@@ -179,6 +231,33 @@
             f.Do("Affected parts", "tap next");
         }
 
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("2000")]
+        [InlineData("-1")]
+        [InlineData("1001")]
+        public void ValuesOutsideTheLimitsAreRefused(string value)
+        {
+            using var f = OpenAtHoursOutOfService();
+            // Fractions and values below 0 or above 1000 get the limits message, and next keeps
+            // the field on screen.
+            f.Do("Please enter a integer number between 0 and 1000", "type Type " + value, "tap next");
+            f.See("Hours out of service");
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("37")]
+        [InlineData("1000")]
+        public void ValuesWithinTheLimitsAreAccepted(string value)
+        {
+            using var f = OpenAtHoursOutOfService();
+            // Both limits count as inside the range: no message, and next moves on.
+            f.Phone.Do("type Type " + value);
+            Assert.DoesNotContain("between", f.Phone.ScreenText);
+            f.Do("Affected parts", "tap next");
+        }
+
         [Fact]
         public void TheDraftIsSavedWhileFillingOutAndClearedOnClose()
         {
@@ -193,8 +272,30 @@
             // The draft keeps the index of the field reached: 1 after one next from the first
             // field.
             Assert.Equal(new[] { 1 }, Rows<int>(f, "SELECT currentFieldIndex FROM [Case] WHERE draft = 1"));
+            // Choosing Low moves on to the e-mail field, field 3, so the index becomes 2.
+            f.Do("Your e-mail", "tap Low");
+            Assert.Equal(new[] { 2 }, Rows<int>(f, "SELECT currentFieldIndex FROM [Case] WHERE draft = 1"));
 
             // Closing asks first, and Yes deletes the draft and all its field values.
+            f.Do("Cancel this form?", "tap CloseButton");
+            f.Do("== CardInfo", "tap Yes");
+            Assert.Empty(Rows<int>(f, "SELECT id FROM [Case]"));
+            Assert.Empty(Rows<int>(f, "SELECT FieldID FROM CaseFieldValue"));
+        }
+
+        [Fact]
+        public void DecliningToCloseKeepsTheDraft()
+        {
+            using var f = OpenForm("Report a defect");
+            f.Do("Severity", "type Type Pump leaks", "tap next");
+            f.Do("Cancel this form?", "tap CloseButton");
+            // No dismisses the question and leaves the form on the field reached, with its draft.
+            f.Do("== FillOutField", "tap No");
+            f.See("2 / 11");
+            Assert.Equal(new[] { 1 }, Rows<int>(f, "SELECT formID FROM [Case] WHERE draft = 1"));
+            Assert.Equal(new[] { "[{\"id\":null,\"value\":\"Pump leaks\",\"description\":null,\"file_name\":null}]" },
+                Rows<string>(f, "SELECT [Values] FROM CaseFieldValue WHERE FieldID = 501"));
+            // Closing again with Yes still deletes the draft and its field values.
             f.Do("Cancel this form?", "tap CloseButton");
             f.Do("== CardInfo", "tap Yes");
             Assert.Empty(Rows<int>(f, "SELECT id FROM [Case]"));
@@ -226,6 +327,8 @@
             f.Do("saved in your offline storage", "tap Send form");
             Assert.Empty(f.Log("case"));
             Assert.Contains("Check the filter", Rows<string>(f, "SELECT fields FROM [Case] WHERE draft = 0").Single());
+            // As when offline, the draft row is gone once the case is kept.
+            Assert.Empty(Rows<int>(f, "SELECT id FROM [Case] WHERE draft = 1"));
         }
     }
 }
